The elevation color dialog always builds its default intervals from the same nine-color rainbow, from violet to dark red. The form already holds two other fixed color tables, red-to-blue and blue-to-violet, but nothing reaches them. A caller that wants a different look has to recolor every interval by hand. The caller should be able to pick one of the three palettes with a `ColorPalette` value when it opens the dialog. Existing callers should keep exactly the colors they get today. When a saved color file is used, that file still wins.

When no saved file is used, the constructor calls SetColorRanges, which cuts min..max into num_steps_pos intervals of width equidist. It then colors each interval by looking its index up in a SortedDictionary of anchor colors through getColor. That dictionary is always built from the same nine named colors: Violet, BlueViolet, Blue, Green, GreenYellow, Yellow, OrangeRed, Red, DarkRed. The number 8 (nine anchors, eight spans) is written straight into the arithmetic: inc is num_steps_pos / 8 and inc9 is the remainder. The branch where inc is zero lists nine literal keys. So the palette is fixed by the code's shape, not by data.

The class also carries GetCurColorRed2Blu, with eleven entries for indexes 0 to 10, and GetCurColorBlu2Violet, with sixteen entries for indexes 0 to 15. Both write RGB bytes through ref parameters and fall back to gray for any other index. Nothing in the form calls either of them. They are ready-made palettes that a user cannot reach. That gap is what I want to close: let the caller choose which table seeds the default intervals.

I add a public nested enum, ColorPalette, with Rainbow, RedToBlue and BlueToViolet. Callers have to name it, so its name is part of the feature. For the constructor I add an overload that takes a ColorPalette as a sixth argument. The existing five-argument constructor chains into it with ColorPalette.Rainbow. The isolines form builds the dialog with five arguments (inf, sup, passo, _selectionName, userData) and reads Colors afterwards. An overload keeps that call compiling unchanged and keeps the old signature in the assembly for anything built against it. An optional parameter would also compile, but it would swap the five-argument signature for a six-argument one. The chained overload is the safer choice for a form that other modules probably reference. The body of the old constructor moves to the new one unchanged, except that the palette is passed on to SetColorRanges.

The core of the work is to stop hard-coding nine anchors. I considered keeping the rainbow block as it is and adding two more blocks for the other palettes. That would need three copies of the spacing logic, one with 10 spans and one with 15. Instead, a small helper, GetPaletteAnchors, returns a List<Color> in first-to-last order. SetColorRanges then uses last = anchors.Count - 1 where it used 8. inc becomes num_steps_pos / last and the remainder becomes inc_last. In the zero-inc branch, a loop adds keys 0..last. In the other branch, a loop adds k * inc for k below last, and then the final anchor goes at last * inc + inc_last. For the rainbow list last is 8, so this is the same arithmetic as today, key for key. That is what makes the default path safe to touch.

The helper fills the two new palettes by calling the existing table methods in a loop. It runs indexes 0..10 for RedToBlue and 0..15 for BlueToViolet, with Color.FromArgb on the returned bytes. The loop bounds match the last non-default case of each switch, so the gray fallback is never reached. The default branch of the helper's switch returns the nine rainbow colors in their present order. That also covers any undefined enum value a caller might cast in, so it still gets today's colors rather than an empty list. An empty list would make last negative and break the division.

Here is a check that Rainbow output does not move, with 20 steps. Today inc is 2 and inc9 is 4, giving keys 0, 2, 4 … 14 and 20. With the generalized code, last is 8, inc is 20 / 8 = 2 and inc_last is 20 − 16 = 4. The keys are the same, 0 through 14 in steps of 2 and then 8 · 2 + 4 = 20, with the same colors. Interval 1 blends Violet (238,130,238) with BlueViolet (138,43,226) at par 0.5 and still gives (188,86,232). With 5 steps, inc is zero in both versions, the keys are 0..8, and intervals 0 to 4 get Violet, BlueViolet, Blue, Green and GreenYellow exactly.

Now the new palettes. With 20 steps and RedToBlue, last is 10, inc is 2 and inc_last is 0. The keys are 0, 2 … 18 and 20. Interval 0 is (255,63,0). Interval 1 blends (255,63,0) and (255,255,0) at 0.5, which gives (255,159,0). With 5 steps and BlueToViolet, inc is zero, the keys are 0..15, and the five intervals take the first five entries of that table as they are: (58,0,234), (123,79,255), (0,191,255), (0,255,127), (0,255,0).

The remainder rule stays as it is: all leftover steps go to the last span. With more anchors this is more visible. For example, 25 steps with BlueToViolet gives inc 1 and inc_last 10. Keys 0..14 then sit one step apart, and the last blend, from magenta to pink, covers eleven intervals. That is the behavior the rainbow path already has, only scaled. Changing the spacing rule would also change Rainbow output, which the task rules out. So I leave it and let the comment describe it.

The invariant that getColor never returns Black must still hold. The else branch puts the final key at last * inc + inc_last, which is num_steps_pos by construction. Every loop index i is below num_steps_pos, so some key is always above it. In the zero-inc branch, inc being zero means num_steps_pos is less than last. Every index is therefore at most last − 1 and key last is above it. The keys are distinct whenever inc is nonzero, because consecutive keys differ by inc. The final key sits above the previous one by inc + inc_last. When num_steps_pos is negative, the interval loop runs zero times anyway, so the dictionary content does not matter there. The equidist > 0 guard and the return value stay as they are.

When a saved color file is used, the constructor skips SetColorRanges entirely. The palette argument therefore has no effect in that case. That is the intended priority: colors the user saved beat any default. The header comment gets a line saying so. The constructor, the OK handler and the serialization call do not otherwise change.

Several comments become false and need fixing. The file header speaks of "nine anchor colors". The spreading comment ties its example to inc9. The zero-inc comment speaks of "fewer than eight steps" and "keys 0..8". I reword them in terms of the palette's anchor count and keep the 20-step example, now labeled as the rainbow case. The "always equals num_steps_pos" remark stays true and stays. SetColorRanges gets an Italian param doc for the new argument, matching its existing param tags.

The helper sits next to interpolate, above the two table methods it reads. The enum sits with the other class-level declarations. I do not add a field to remember the palette. Nothing after construction needs it, and the control's Colors list is the only state the dialog hands back.

A test should pin down several things. Rainbow through the five-argument constructor and Rainbow through the six-argument one must produce identical ColorData lists for a few step counts: under 8, exactly 8, 20, and a count with a remainder such as 25. RedToBlue and BlueToViolet with fewer steps than anchors must reproduce their table entries one to one. With many steps, the first interval must equal anchor 0 and no interval may come out Black. The usecolorfile path with an existing file must ignore the palette.

@@ -2,9 +2,11 @@
  * Builds and shows a dialog that holds a UserControlColor for choosing a color for each elevation
  * interval of a named selection, and hands the chosen list back through Colors. The constructor
  * translates the texts and checks for a saved color file beside the executing assembly. If that
- * file is used, no default intervals are built. Otherwise SetColorRanges splits min..max into
- * equal steps and colors them by blending nine anchor colors through getColor and interpolate. On
- * OK the control saves its data and Colors is read again; Cancel only sets the dialog result.
+ * file is used, no default intervals are built and the palette is ignored. Otherwise
+ * SetColorRanges splits min..max into equal steps and colors them by blending the anchor colors
+ * of the chosen palette (the nine rainbow colors unless another is asked for) through getColor
+ * and interpolate. On OK the control saves its data and Colors is read again; Cancel only sets
+ * the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,32 @@
         private static string serialize_suffix = "_isocolor.txt";
 
         /// <summary>
+        /// Base colors from which the default intervals are blended when no saved color file is
+        /// used. Rainbow is the palette used when none is given.
+        /// </summary>
+        public enum ColorPalette
+        {
+            Rainbow,
+            RedToBlue,
+            BlueToViolet
+        }
+
+        /// <summary>
         /// Read by the caller after the dialog closes; the constructor and the OK handler both
         /// overwrite it with the control's Colors.
         /// </summary>
         private List<ColorData> _colors=new List<ColorData>();
         public List<ColorData> Colors {get {return _colors;} set { _colors = value; } }
         public PointCloud_ColorForm(double minelev, double maxelev,double dist, string selectionName,bool usecolorfile)
+            : this(minelev, maxelev, dist, selectionName, usecolorfile, ColorPalette.Rainbow)
+        {
+        } // PointCloud_ColorForm
+
+        /// <summary>
+        /// Same as the five-argument constructor, but the default intervals are blended from the
+        /// given palette. The palette has no effect when a saved color file is used.
+        /// </summary>
+        public PointCloud_ColorForm(double minelev, double maxelev, double dist, string selectionName, bool usecolorfile, ColorPalette palette)
         {
             InitializeComponent();
 
@@ -70,7 +92,7 @@
             else
             {
                 // metodo che setta le intestazioni del form in base ai dati min e max
-                SetColorRanges(minelev, maxelev, dist);
+                SetColorRanges(minelev, maxelev, dist, palette);
             }
             // Called after SetColorRanges, so the defaults are already in the control's Colors
             // list when it initializes; the flag tells it whether a saved file was found.
@@ -120,7 +142,8 @@
         /// <param name="min">elevazione minima</param>
         /// <param name="max">elevazione massima</param>
         /// <param name="equidist">equidistanza tra gli intervalli</param>
-        private bool SetColorRanges(double min, double max, double equidist)
+        /// <param name="palette">tavolozza dei colori di base</param>
+        private bool SetColorRanges(double min, double max, double equidist, ColorPalette palette)
         {
             bool retvalue = false;
 
@@ -141,38 +164,32 @@
                 }
 
                 // Spreads the anchor colors every inc steps and gives the remainder to the last
-                // span. Example: 20 steps gives inc 2 and inc9 4, so keys 0, 2, 4 … 14 and 20.
-                int inc = num_steps_pos / 8; // tutti gli altri intervalli
-                int inc9 = num_steps_pos - 8 * inc; // intervallo 9-esimo
+                // span. Example: 20 steps with the nine rainbow anchors gives inc 2 and inc_last 4,
+                // so keys 0, 2, 4 … 14 and 20.
+                List<Color> anchors = GetPaletteAnchors(palette);
+                int last = anchors.Count - 1;
+                int inc = num_steps_pos / last; // tutti gli altri intervalli
+                int inc_last = num_steps_pos - last * inc; // ultimo intervallo
 
                 SortedDictionary<int, Color> colmap = new SortedDictionary<int, Color>();
-                // inc is zero with fewer than eight steps; the fixed keys 0..8 then give interval
-                // i exactly the i-th anchor color with no blending.
+                // inc is zero with fewer steps than anchor spans; the fixed keys 0..last then give
+                // interval i exactly the i-th anchor color with no blending.
                 if (inc == 0)
                 {
-                    colmap.Add(0, Color.Violet);
-                    colmap.Add(1, Color.BlueViolet);
-                    colmap.Add(2, Color.Blue);
-                    colmap.Add(3, Color.Green);
-                    colmap.Add(4, Color.GreenYellow);
-                    colmap.Add(5, Color.Yellow);
-                    colmap.Add(6, Color.OrangeRed);
-                    colmap.Add(7, Color.Red);
-                    colmap.Add(8, Color.DarkRed);
+                    for (int k = 0; k <= last; k++)
+                    {
+                        colmap.Add(k, anchors[k]);
+                    }
                 }
                 else
                 {
-                    colmap.Add(0, Color.Violet);
-                    colmap.Add(inc, Color.BlueViolet);
-                    colmap.Add(2 * inc, Color.Blue);
-                    colmap.Add(3 * inc, Color.Green);
-                    colmap.Add(4 * inc, Color.GreenYellow);
-                    colmap.Add(5 * inc, Color.Yellow);
-                    colmap.Add(6 * inc, Color.OrangeRed);
-                    colmap.Add(7 * inc, Color.Red);
+                    for (int k = 0; k < last; k++)
+                    {
+                        colmap.Add(k * inc, anchors[k]);
+                    }
                     // This key always equals num_steps_pos, so every loop index stays below the
                     // last key and getColor never falls through to Black.
-                    colmap.Add(8 * inc + inc9, Color.DarkRed);  
+                    colmap.Add(last * inc + inc_last, anchors[last]);
                 }
 
                 // Boundaries grow by adding equidist, so the last _to can go past max. Example:
@@ -235,6 +252,53 @@
         }
 
         /// <summary>
+        /// Returns the anchor colors for the default intervals, from the first interval to the
+        /// last. Rainbow, and any value not listed, gives the nine colors violet to dark red.
+        /// </summary>
+        private List<Color> GetPaletteAnchors(ColorPalette palette)
+        {
+            List<Color> anchors = new List<Color>();
+            byte r = 0;
+            byte g = 0;
+            byte b = 0;
+            switch (palette)
+            {
+                case ColorPalette.RedToBlue:
+                    {
+                        for (int i = 0; i <= 10; i++)
+                        {
+                            GetCurColorRed2Blu(i, ref r, ref g, ref b);
+                            anchors.Add(Color.FromArgb(r, g, b));
+                        }
+                        break;
+                    }
+                case ColorPalette.BlueToViolet:
+                    {
+                        for (int i = 0; i <= 15; i++)
+                        {
+                            GetCurColorBlu2Violet(i, ref r, ref g, ref b);
+                            anchors.Add(Color.FromArgb(r, g, b));
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        anchors.Add(Color.Violet);
+                        anchors.Add(Color.BlueViolet);
+                        anchors.Add(Color.Blue);
+                        anchors.Add(Color.Green);
+                        anchors.Add(Color.GreenYellow);
+                        anchors.Add(Color.Yellow);
+                        anchors.Add(Color.OrangeRed);
+                        anchors.Add(Color.Red);
+                        anchors.Add(Color.DarkRed);
+                        break;
+                    }
+            }
+            return anchors;
+        } // GetPaletteAnchors
+
+        /// <summary>
         /// impostazione colori rosso-blu
         /// </summary>
         private void GetCurColorRed2Blu(int index, ref byte r, ref byte g, ref byte b)
